An error can only carry text, an id, an exception and a stack trace. When code wants to report a failure with added context, it has to build a new error from the old one's message, which drops the original id, exception and trace. Errors should be able to wrap an inner error. The wrapper takes the inner failure's id unless another is given, and the full chain stays reachable for logging. A readable multi-level description should be available. Equality should account for the wrapped error. Existing constructors, `Ok` and `==` comparisons must behave as they do now.

Today the class stores exactly four things per instance: `m_errId`, `m_msg`, `m_exception` and `m_trace`. Every public constructor funnels into the protected six-argument constructor. That constructor formats the message if an args array was passed. It falls back to the exception's message or the fixed "Unknown failure." text, then captures a `StackTrace` after skipping `stackFramesToSkip` frames. Nothing in this shape lets one `CyErr` refer to another. Elsewhere in the program, code that receives a failed error and wants to pass it upward rewraps it with `new CyErr(err.Message)`. That produces an error with id `ID_FAIL`, the same text, no exception, and a trace that starts at the rewrap site. The original id, any wrapped exception and the original trace are gone.

I want an error to hold an optional inner error, so context can be layered on without losing what lies beneath. The natural entry point is a factory rather than more constructors. The existing overload set is already crowded with `string`, `Exception` and `params object[]` shapes. Adding `(CyErr, string)` or `(int, CyErr, string)` constructors would make calls that compile today ambiguous. Take `new CyErr(null, "text")`: it now resolves to `(Exception, string)` because `string` beats `object` on the second argument. A `(CyErr, string)` constructor would tie with it on both arguments. The same holds for `new CyErr(5, null, "text")` against a new `(int, CyErr, string)`. Static methods named `Wrap` sidestep that entirely, and they read well at the call site: `CyErr.Wrap(err, "Installing step {0} failed", n)`.

There are four `Wrap` overloads: inner plus message, inner plus format and args, and the same two with an explicit id. Among them there is no ambiguity for ordinary calls. `Wrap(err, "x")` picks the two-argument form over the expanded params form, the same way the existing constructor pairs resolve. The overloads that start with an `int` cannot accept a `CyErr` first argument. Each `Wrap` calls a new protected seven-argument constructor directly with a skip of 2. Frame 0 is that constructor and frame 1 is `Wrap`, so the captured trace begins at the code that called `Wrap`. That mirrors what the public constructors achieve today.

The new seven-argument constructor takes the inner error as an extra parameter and holds the body that used to live in the six-argument one. I keep the six-argument constructor because subclasses may call it. Instead of duplicating its logic, it forwards to the seven-argument one with a null inner error. Forwarding adds a frame, and the trace is captured one constructor deeper than before. So the forward passes `stackFramesToSkip + 1`. The public constructors keep passing 2, except `CyErr(int, string)`, which forwards to another public constructor that passes 2. Their traces still start at the caller of the public constructor that passes 2, because the frames dropped are now the seven-argument constructor, the six-argument constructor and that public one. I considered moving the body into a private helper called from both constructors. But then the trace would be taken inside the helper, and every skip count would need adjusting in more places. The single forward with `+ 1` is the smaller and more obvious adjustment. I rewrite the comment on the six-argument constructor so it no longer claims to be the constructor that captures the trace.

The id a wrapper gets matters. If the caller gives no id, the wrapper takes the inner error's id when the inner error is a failure. Callers that check `ErrorId` against specific values then still see the original code after context is added. If the inner error is a success or is null, the wrapper falls back to `ID_FAIL`. Wrapping is meant to report a failure, and a wrapper that came out as `IsOk` would silently turn a failure path into a success. A small private static helper computes this. It is used inside the two `Wrap` overloads that take no id, and it compares with `(object)inner != null` so that it does not go through the overloaded operators.

The message fallback gains one step. The order becomes: the formatted text, then the exception's message, then the inner error's message, then "Unknown failure." A caller who wraps with a null message therefore inherits the inner text instead of getting the generic one. The inner message is only used when it is itself non-null, because errors built through `CreateFromCyCustErr` may carry a null message. For errors without an inner error the branch is never taken, and the existing constructors produce exactly the messages they do today.

For example, take `inner = new CyErr(5, "Registry key missing")` reported upward with added context. Under the present lines, `new CyErr(inner.Message)` gives id -1 and message "Registry key missing", with no link back. Under the new lines, `CyErr.Wrap(inner, "Install step failed")` gives id 5, message and `ToString()` "Install step failed", and `InnerError.Message` "Registry key missing". `RootError` returns `inner` itself. `CyErr.Wrap(inner, null)` gives id 5 and message "Registry key missing". `CyErr.Wrap(CyErr.Ok, "x")` gives id -1, so `IsNotOk` is true.

For reading the chain I expose `InnerError`, `HasInnerError` and `RootError`. `RootError` walks `m_inner` until it reaches an error that wraps nothing, returning the error itself when the chain has one link. The inner field is set only at construction, and `Wrap` can only refer to an already-built instance. So a chain cannot loop back on itself, and the walk always ends.

For logging I add `GetDetails()`. It walks the chain from this error downward. For each level it writes the id in brackets and the message, then the exception's `ToString()` if there is one, then the trace text if there is one. It puts a "Caused by:" line before every level after the first. `ToString()` deliberately stays returning only `m_msg`, because callers pass `err.Message` into user-facing error messages and a GUI failure path. Multi-line detail there would be wrong. Building the text needs `StringBuilder`, so `System.Text` joins the usings. The loop tests `(object)err != null` for the same reason the rest of the file casts before null checks: the overloaded `!=` would otherwise route through `Equals`.

Equality has to take the inner error into account. Otherwise two wrappers with identical text but different causes would compare equal, and hash codes would ignore part of the state. `Equals` adds `a.m_inner == b.m_inner`. The overloaded operator already treats two nulls as equal and one null as unequal, and otherwise recurses into the inner `Equals`. `GetHashCode` XORs in the inner error's hash, or 0 when there is none. For every error without an inner error both additions are neutral: the null-null comparison is true and the XOR with 0 changes nothing. So `err == CyErr.Ok`, which the program relies on, behaves exactly as before. The comment on `GetHashCode` that speaks of "four parts" and the file header that lists what equality compares both become false, so I correct them.

`CreateFromCyCustErr` and the four-argument protected constructor keep producing errors without an inner error. I leave them alone. They rebuild an error from raw parts, and the shared `Ok` value comes from that constructor. Its overload resolution is unaffected, because no new four-argument constructor appears. One existing quirk stays as it is. `GetHashCode` calls `m_msg.GetHashCode()` and so still throws for an error built with a null message. The inner hash inherits that behaviour for such an inner error, but fixing it is a separate matter.

Tests should pin down several things. `Wrap(inner, msg)` copies the inner failure's id and exposes `inner` through `InnerError`. `Wrap` over `Ok` or null yields `ID_FAIL`. A null message falls back to the inner message. `RootError` of a three-level chain is the innermost error. `GetDetails()` contains each level's message in order, with "Caused by:" between them. Two wrappers that differ only in their inner errors compare unequal. Tests should also confirm that the trace of an error from a public constructor still starts in the test method rather than in a constructor frame, since the skip count through the forwarding constructor is the one place where a wrong number would go unnoticed.

@@ -4,12 +4,15 @@
  * public constructors funnel into the protected formatting constructor, which formats the message
  * when arguments are given. When no message is given, it falls back to the exception's message or
  * a fixed text, and it captures a stack trace unless told not to. A shared success value is built
- * once, without a trace, and exposed as Ok and OK. Equality compares the id, the message and the
- * string forms of the exception and trace, so two errors created at different call sites normally
- * compare unequal.
+ * once, without a trace, and exposed as Ok and OK. An error may also wrap an inner error, so a
+ * failure can be reported with added context while the original id, message, exception and trace
+ * stay reachable. Equality compares the id, the message, the string forms of the exception and
+ * trace, and the inner error, so two errors created at different call sites normally compare
+ * unequal.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace Galdenia.BrileRa.Core
 {
@@ -35,6 +38,11 @@
         private static CyErr m_ok;
 
         private System.Exception m_exception;
+
+        /// <summary>
+        /// The error this one wraps, set only at construction; null when nothing is wrapped.
+        /// </summary>
+        private CyErr m_inner;
         private StackTrace m_trace;
 
         /// <summary>
@@ -117,27 +125,38 @@
             : this(errId, captureStack, 2, e, fmt, args) { }
 
         /// <summary>
-        /// Skipping stackFramesToSkip frames, 2 from the public constructors, drops this
-        /// constructor and its direct caller so the trace starts further up the call chain.
+        /// Skipping stackFramesToSkip frames, 2 from the public constructors, drops the frames
+        /// below the caller so the trace starts further up the call chain. This constructor
+        /// forwards without an inner error and skips one more frame to account for itself.
         /// </summary>
         protected CyErr(int errId, bool captureStack, int stackFramesToSkip, System.Exception e, string fmtOrMsg, object[] args)
+            : this(errId, captureStack, stackFramesToSkip + 1, null, e, fmtOrMsg, args) { }
+
+        /// <summary>
+        /// Skipping stackFramesToSkip frames, 2 from Wrap, drops this constructor and its direct
+        /// caller so the trace starts further up the call chain. inner may be null.
+        /// </summary>
+        protected CyErr(int errId, bool captureStack, int stackFramesToSkip, CyErr inner, System.Exception e, string fmtOrMsg, object[] args)
         {
             // Formatting happens only when an args array was passed; callers without one keep the
             // text literally.
             if (args != null)
                 fmtOrMsg = string.Format(fmtOrMsg, args);
 
-            // Fallback order is the formatted text, then the exception's message, then "Unknown
-            // failure."
+            // Fallback order is the formatted text, then the exception's message, then the inner
+            // error's message, then "Unknown failure."
             if (fmtOrMsg == null)
             {
                 if (e != null)
                     fmtOrMsg = e.Message;
+                else if ((object)inner != null && inner.m_msg != null)
+                    fmtOrMsg = inner.m_msg;
                 else
                     fmtOrMsg = m_unknownFailureMsg;
             }
 
             m_errId = errId;
+            m_inner = inner;
             m_exception = e;
             m_msg = fmtOrMsg;
 
@@ -170,6 +189,36 @@
             return new CyErr(errId, stackTrace, exception, msg);
         }
 
+        /// <summary>
+        /// Wraps an existing error with a message describing the current step. The new error takes
+        /// the inner error's id when the inner error is a failure and ID_FAIL otherwise, and its
+        /// trace starts at the caller of Wrap. A null message falls back to the inner message.
+        /// </summary>
+        public static CyErr Wrap(CyErr inner, string msg)
+        {
+            return new CyErr(InheritedId(inner), true, 2, inner, null, msg, null);
+        }
+
+        public static CyErr Wrap(CyErr inner, string fmt, params object[] args)
+        {
+            return new CyErr(InheritedId(inner), true, 2, inner, null, fmt, args);
+        }
+
+        public static CyErr Wrap(int errId, CyErr inner, string msg)
+        {
+            return new CyErr(errId, true, 2, inner, null, msg, null);
+        }
+
+        public static CyErr Wrap(int errId, CyErr inner, string fmt, params object[] args)
+        {
+            return new CyErr(errId, true, 2, inner, null, fmt, args);
+        }
+
+        private static int InheritedId(CyErr inner)
+        {
+            return ((object)inner != null && inner.IsNotOk) ? inner.m_errId : ID_FAIL;
+        }
+
         #endregion
 
         #region Public properties --------------------------------------------
@@ -192,6 +241,54 @@
         public bool HasWrappedException
         {
             get { return m_exception != null; }
+        }
+
+        /// <summary>
+        /// The error this one wraps, or null when it wraps none.
+        /// </summary>
+        public CyErr InnerError
+        {
+            get { return m_inner; }
+        }
+
+        public bool HasInnerError
+        {
+            get { return (object)m_inner != null; }
+        }
+
+        /// <summary>
+        /// The innermost error of the chain, which is this error itself when it wraps none.
+        /// </summary>
+        public CyErr RootError
+        {
+            get
+            {
+                CyErr err = this;
+                while ((object)err.m_inner != null)
+                    err = err.m_inner;
+                return err;
+            }
+        }
+
+        /// <summary>
+        /// Multi-line text for logs: id and message of every level from this error down, each
+        /// followed by its wrapped exception and stack trace when present.
+        /// </summary>
+        public string GetDetails()
+        {
+            StringBuilder sb = new StringBuilder();
+            for (CyErr err = this; (object)err != null; err = err.m_inner)
+            {
+                if (!object.ReferenceEquals(err, this))
+                    sb.AppendLine("Caused by:");
+                sb.AppendFormat("[{0}] {1}", err.m_errId, err.m_msg);
+                sb.AppendLine();
+                if (err.m_exception != null)
+                    sb.AppendLine(err.m_exception.ToString());
+                if (err.m_trace != null)
+                    sb.Append(err.m_trace.ToString());
+            }
+            return sb.ToString();
         }
 
         // ErrorId
@@ -265,7 +362,8 @@
                 a.m_errId == b.m_errId &&
                 exceptionString1 == exceptionString2 &&
                 a.m_msg == b.m_msg &&
-                stackString1 == stackString2
+                stackString1 == stackString2 &&
+                a.m_inner == b.m_inner
                 );
         }
 
@@ -274,12 +372,13 @@
             string exceptionString = m_exception == null ? "" : m_exception.ToString();
             string stackString = m_trace == null ? "" : m_trace.ToString();
 
-            // XOR of the same four parts that Equals compares, so equal errors produce equal
+            // XOR of the same five parts that Equals compares, so equal errors produce equal
             // hashes.
             return (m_errId.GetHashCode() ^
                     exceptionString.GetHashCode() ^
                     m_msg.GetHashCode() ^
-                    stackString.GetHashCode());
+                    stackString.GetHashCode() ^
+                    ((object)m_inner == null ? 0 : m_inner.GetHashCode()));
         }
 
         /// <summary>
